Each time the random room-name picker runs, it draws from the full name list, so the name just shown can come straight back. This happens when the panel is reopened or when a player taps the button that calls the picker again. Then nothing seems to change, or the same few names keep cycling. Names used recently should be held back for a while so that every new pick looks fresh. Designers should be able to set in the inspector how many recent names are held back. Setting it to zero should give back today's fully random behaviour.

The picker today is one line. It indexes the name list with Random.Range(0, m_Name.Count) and hands the result to SetInputInfo. That call writes both the input's value and its label. Every pick is independent of the one before it. With the 35 names built in Awake, the chance that the next pick equals the current one is 1 in 35. The chance that it equals one of the last few is higher. ChangeNameByRan is public and carries a summary saying it changes the name in the input. It is probably wired to a re-roll button, and a press that lands on the same name looks like a dead button.

What is missing is memory of what was picked recently. I want a short history of the last few names and a pick that skips them. The history's length should be a public int on the component, so it can be tuned per scene in the inspector like the two UIInput references already are. I call it m_NoRepeatCount and default it to 5. A value of 0 or less switches the feature off.

The code suggests one alternative: remember only the previous index and re-roll while it matches. That handles the immediate repeat but not a short cycle like A, B, A. A re-roll loop also has no fixed bound when the list is small. Another option is to shuffle the whole list once and walk through it. That guarantees no repeat until every name has been used, but the order becomes predictable within a round, and it cannot be tuned between fully random and fully cyclic. Filtering the list against a bounded history gives one setting that covers the whole range, and each pick stays a single Random.Range call.

The pick therefore builds a candidate list of every name in m_Name that is not in m_RecentNames. It chooses with Random.Range(0, candidates.Count), and the existing comment about the exclusive upper bound still holds for the candidate list. It records the choice and then sets the input. I keep the history as a List<string>, since System.Collections.Generic is already imported, and I create it in Awake next to the name list. Awake runs once before the first OnEnable, so the history exists before the first pick, and it lasts across disable and enable. Reopening the panel counts as another pick and is protected the same way.

Recording goes into a small private helper. It clamps the effective length to Mathf.Min(m_NoRepeatCount, m_Name.Count - 1), so at least one name always stays eligible. If that limit is 0 or less, the helper clears the history and returns. The candidate list is then the whole list, and behaviour matches today's exactly. Otherwise it appends the name and drops entries from the front until the count is within the limit. Someone could change the inspector value at runtime. Because the trim runs on every pick against the current limit, the history shrinks at once to a lower setting and grows toward a higher one.

Edge cases. If the history somehow covered every name, the candidate list would be empty and Random.Range(0, 0) would return 0 and fail on indexing. The clamp prevents that, but I still fall back to the full list when the candidates are empty, to be safe. The list in Awake has no duplicates, so filtering by string equality is the same as filtering by index. If m_NoRepeatCount is set higher than the list allows, for example 100, the limit becomes 34. Only one name is then eligible after the first round, and the picks cycle through all 35 in a fixed order. That is what the setting asks for, and it never breaks.

Some examples with the 35 names. Suppose the last five picks were 高手来, 等你哦, 小心哦, 只求一败 and 玩玩而已. Today the next pick is uniform over all 35, so 玩玩而已 returns with probability 1 in 35. With m_NoRepeatCount at 5, the next pick is uniform over the other 30 names, and none of those five can appear. Then the oldest entry, 高手来, leaves the history and becomes eligible again. With m_NoRepeatCount at 0, every pick is uniform over 35 names and the history stays empty, the same as the present line.

Nothing else changes. GetRandomPass, the password format, SetInputInfo, and the order in OnEnable (name first, then password) stay as they are. ChangeNameByRan keeps its name and signature, so any button bound to it still works. The header comment says the name is picked at random from the fixed list. That becomes incomplete, so I extend it to mention the held-back recent names and the zero setting.

A test should pin four things. First, with m_NoRepeatCount at 5 and many calls, no name appears twice within any window of six consecutive picks. Second, with 0 the history stays empty and every name can come up. Third, with a large value such as 100, every 35 consecutive picks after the first round hold all 35 names exactly once. Fourth, lowering the value between calls trims the history to the new limit on the next pick.

@@ -1,6 +1,7 @@
 /*
  * Fills the room-name and password inputs with fresh values each time the object is enabled. The
- * name is picked at random from the fixed list built in Awake, and the password is five random
+ * name is picked at random from the fixed list built in Awake, skipping the names picked during the
+ * last m_NoRepeatCount calls (0 or less turns this off), and the password is five random
  * digits. SetInputInfo writes both the input's value and its label text, so the shown text matches
  * the stored value. Awake runs before the first OnEnable, so the list already exists when
  * ChangeNameByRan first reads it.
@@ -16,7 +17,12 @@
     public UIInput m_RoomNameInput;
     //密码输入框
     public UIInput m_PasswordInput;
+    //最近用过的房间名在这么多次内不再出现（0或更小为不限制）
+    public int m_NoRepeatCount = 5;
+    //最近用过的房间名
+    List<string> m_RecentNames;
     void Awake() {
+        m_RecentNames = new List<string>();
         m_Name = new List<string>() { 
                             "有种来战",
                             "不卡的来",
@@ -63,9 +69,34 @@
     }
     /// <summary>随机更改输入房间号框房间号</summary>
     public void ChangeNameByRan() {
+        // Names still in the recent list are skipped, so a new pick differs from the last
+        // m_NoRepeatCount picks.
+        List<string> candidates = new List<string>();
+        for(int i=0; i<m_Name.Count; i++) {
+            if(!m_RecentNames.Contains(m_Name[i])) {
+                candidates.Add(m_Name[i]);
+            }
+        }
+        if(candidates.Count == 0) {
+            candidates.AddRange(m_Name);
+        }
         // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
         // Count-1.
-        SetInputInfo(ref m_RoomNameInput, m_Name[Random.Range(0, m_Name.Count)]);
+        string strName = candidates[Random.Range(0, candidates.Count)];
+        RememberName(strName);
+        SetInputInfo(ref m_RoomNameInput, strName);
+    }
+    /// <summary>记录最近用过的房间名，最多保留m_NoRepeatCount个（且至少留一个可选）</summary>
+    private void RememberName(string strName) {
+        int limit = Mathf.Min(m_NoRepeatCount, m_Name.Count - 1);
+        if(limit <= 0) {
+            m_RecentNames.Clear();
+            return;
+        }
+        m_RecentNames.Add(strName);
+        while(m_RecentNames.Count > limit) {
+            m_RecentNames.RemoveAt(0);
+        }
     }
     private void SetInputInfo(ref UIInput temp,string strContent) {
         temp.value = strContent;
